Each of the seven admin-console actions under api/App carries its own copy of the same failure handling: catch everything, log it, answer 500 with a generic error object. The rule that clients never see exception detail therefore rests on seven blocks staying in step, and any change to it has to be repeated seven times. Please rewrite the controller so that this rule is stated once and every action goes through it. Routes, status codes, response bodies, error texts and log entries must stay exactly as they are, including the 404 for an unknown shard key.

Every action in this controller has the same skeleton. It opens a try, awaits one method on the cleanup service or the message database management service, wraps the value with Ok, and closes with a catch for Exception that calls LogError and returns StatusCode(500) with an anonymous object holding one Error text. Seven actions do this, so seven catch blocks encode one policy. The header comment describes that policy as the shape every action follows, but nothing in the code holds the actions to it.

The policy matters because it decides what an admin client learns about a failure: a fixed sentence, while the exception goes only to the log. Today a reader who wants to confirm that has to check seven places, and an eighth action would be written by copying a neighbour and changing two strings. The comments show the strain, since the cleanup action explains its catch by pointing back at the pattern above it.

What really varies between the actions is small. There is the service call and how its value becomes a response, there is the log entry, and there is the sentence for the client. Everything else is scaffolding. So I want one private method, ExecuteServiceCallAsync, that owns the try and the catch and takes exactly those three things as parameters.

The first design question is what the operation parameter returns. A delegate yielding the bare service value, with the shared method calling Ok, looks tempting because six of the actions do just that. The file detail action breaks it: a null value there means 404, and the validate action deliberately has no such mapping. Putting a null check in the shared method would quietly give validation and the others a 404 they do not have now. So the operation returns an ActionResult, and each action keeps its own decision about success.

That choice also keeps generics out of the picture. ExecuteServiceCallAsync returns a Task of plain ActionResult, and each action relies on the implicit conversion from ActionResult to its declared ActionResult of the DTO type, which is the conversion that already applies when it returns Ok, NotFound or StatusCode. The public signatures and the ProducesResponseType attributes need no attention.

The second question is logging. Three of the entries carry shardKey as a structured ShardKey property, and four have no arguments. I could pass a template string and an argument array, but then LogError would receive a template that is not a constant at the call, which the platform's logging analyzers discourage, and the link between placeholder and value would become looser. A callback taking the exception is simpler: each action keeps its complete LogError call, with its literal template and its arguments side by side.

Deriving both texts from a single phrase is another idea the code hints at, since three of the seven pairs differ only in their opening: "Error retrieving database information" against "An error occurred while retrieving database information". The cleanup action does not fit, because it logs "Error during archived session cleanup" but tells the client "An error occurred during cleanup". The shard entries also add a suffix that must not reach the client. I keep both texts literal in every action, so anyone searching for a message still finds it.

An MVC exception filter or middleware could also centralise the catch, but it would act outside the action and would need some other route to the action's sentence and to the shard key. It could also affect more than this controller, depending on where it is registered. A private method keeps the scope to these seven actions, needs no registration, and adds no field, so the constructor generated by AutoConstructor has the same parameters as before.

Take the detail action with the shard key "shard-07" and a service that throws InvalidOperationException. Under the present lines the catch logs "Error retrieving message database file detail for shard shard-07" at error level with the exception attached, and returns 500 with the Error text "An error occurred while retrieving message database file detail". Under the new lines the exception surfaces at the await inside ExecuteServiceCallAsync, the callback writes the same entry with the same ShardKey value, and the response carries the same status and the same text.

For the same key with a service that returns null, the present code returns NotFound from inside its try. In the new code the lambda returns NotFound, the shared method passes it straight through, and no log entry is written. With a non-null detail object the lambda returns Ok around it, so the client gets 200 as it does today.

One detail is easy to get wrong: the shared method has to await the operation inside its try. If it merely returned the task, a failure after the first asynchronous step would escape the catch and surface as an unhandled exception, without the fixed sentence. I put a short comment there, because dropping that await looks like a harmless simplification. An exception thrown before the service yields is covered too, since the async lambda stores it in the task being awaited.

The cleanup action has an extra step: it writes "Clean archived sessions requested" before calling the service, so that the request is on record even when the cleanup then throws. I leave that statement as the first thing in the lambda, ahead of the service call. It also stays within the guarded region, as it is now, so there is no difference in ordering or coverage to reason about.

Some comments have to move with the code. The remark in the database info action about exceptions being caught below would no longer be true there, and the cleanup action's reference to the pattern above loses its subject; both ideas belong in the documentation of the shared method. The header comment should say where the failure rule lives. The remarks about paging, about validation having no null mapping, and about the delete outcome being passed on without inspection describe behaviour that survives, so they stay put.

A test should pin the failure contract per action rather than the private method. With each service method throwing in turn, the result should be status 500 with that action's exact Error text and no trace of the exception message, and the logger should receive one error entry with the same exception; for detail, validation and deletion the entry should also carry the shard key. Beside that, detail should give 404 for null and 200 otherwise, and the cleanup request entry should appear before the failure entry when the service throws. All of these expectations hold for the present code as well, which makes them a sound check on a rewrite that is meant to be invisible from outside.

@@ -2,10 +2,11 @@
  * Exposes admin-console HTTP endpoints under api/App that pass each request to one of two
  * application services. The database cleanup service handles memory-database info and
  * archived-session cleanup. The message database management service handles the shard overview,
- * file listing, file detail, validation and deletion. Every action follows the same shape: await
- * one service call, return its result, and on any exception log it and answer 500 with a generic
- * error object. The controller keeps no state beyond its injected fields, so the actions need no
- * particular call order.
+ * file listing, file detail, validation and deletion. Every action hands its one service call to
+ * ExecuteServiceCallAsync, the only place that turns an exception into a log entry and a 500 with
+ * a generic error object; the action itself supplies the response for a completed call, the log
+ * entry and the client message. The controller keeps no state beyond its injected fields, so the
+ * actions need no particular call order.
  */
 using Microsoft.AspNetCore.Mvc;
 using CalsaBex.Application.Services;
@@ -40,18 +41,13 @@
     [Produces("application/json")]
     public async Task<ActionResult<DatabaseInfoDto>> GetDatabaseInfoAsync()
     {
-        // Any exception from the service is caught below, so the client receives a fixed message
-        // in a 500 body while the exception itself goes only to the log.
-        try
+        return await ExecuteServiceCallAsync(async () =>
         {
             var result = await _databaseCleanupService.GetDatabaseInfoAsync();
             return Ok(result);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error retrieving database information");
-            return StatusCode(500, new { Error = "An error occurred while retrieving database information" });
-        }
+        },
+        ex => _logger.LogError(ex, "Error retrieving database information"),
+        "An error occurred while retrieving database information");
     }
 
     /// <summary>
@@ -64,20 +60,16 @@
     [Produces("application/json")]
     public async Task<ActionResult<CleanArchivedResultDto>> CleanArchivedSessionsAsync()
     {
-        try
+        return await ExecuteServiceCallAsync(async () =>
         {
             // Logged before the call so the request is recorded even when the cleanup then throws.
             _logger.LogInformation("Clean archived sessions requested");
 
             var result = await _databaseCleanupService.CleanArchivedSessionsAsync();
             return Ok(result);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error during archived session cleanup");
-            // Same fixed-message pattern as above; the client gets no exception detail.
-            return StatusCode(500, new { Error = "An error occurred during cleanup" });
-        }
+        },
+        ex => _logger.LogError(ex, "Error during archived session cleanup"),
+        "An error occurred during cleanup");
     }
 
     /// <summary>
@@ -89,18 +81,15 @@
     [Produces("application/json")]
     public async Task<ActionResult<MessageDatabaseOverviewDto>> GetMessageDatabaseOverviewAsync()
     {
-        try
+        return await ExecuteServiceCallAsync(async () =>
         {
             // Takes no paging input from the request, so any paging the overview has is decided
             // entirely by the service.
             var result = await _messageDatabaseManagementAppService.GetMessageDatabaseOverviewAsync();
             return Ok(result);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error retrieving message database overview");
-            return StatusCode(500, new { Error = "An error occurred while retrieving message database overview" });
-        }
+        },
+        ex => _logger.LogError(ex, "Error retrieving message database overview"),
+        "An error occurred while retrieving message database overview");
     }
 
     /// <summary>
@@ -113,18 +102,15 @@
     public async Task<ActionResult<PagedResultDto<MessageDatabaseFileSummaryDto>>> GetMessageDatabaseFilesAsync(
         [FromQuery] MessageDatabaseFileQueryRequestDto input)
     {
-        try
+        return await ExecuteServiceCallAsync(async () =>
         {
             // The query object is bound from the query string by [FromQuery] and forwarded
             // unchanged; paging and filtering are left to the service.
             var result = await _messageDatabaseManagementAppService.GetMessageDatabaseFilesAsync(input);
             return Ok(result);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error retrieving message database files");
-            return StatusCode(500, new { Error = "An error occurred while retrieving message database files" });
-        }
+        },
+        ex => _logger.LogError(ex, "Error retrieving message database files"),
+        "An error occurred while retrieving message database files");
     }
 
     /// <summary>
@@ -137,7 +123,7 @@
     [Produces("application/json")]
     public async Task<ActionResult<MessageDatabaseFileDetailDto>> GetMessageDatabaseFileDetailAsync(string shardKey)
     {
-        try
+        return await ExecuteServiceCallAsync(async () =>
         {
             var result = await _messageDatabaseManagementAppService.GetMessageDatabaseFileDetailAsync(shardKey);
             // A null result means the service found no file for this shard key, and it becomes 404
@@ -148,14 +134,11 @@
             }
 
             return Ok(result);
-        }
-        catch (Exception ex)
-        {
-            // The shard key is passed as a structured log property so a failure can be traced to
-            // the specific file.
-            _logger.LogError(ex, "Error retrieving message database file detail for shard {ShardKey}", shardKey);
-            return StatusCode(500, new { Error = "An error occurred while retrieving message database file detail" });
-        }
+        },
+        // The shard key is passed as a structured log property so a failure can be traced to
+        // the specific file.
+        ex => _logger.LogError(ex, "Error retrieving message database file detail for shard {ShardKey}", shardKey),
+        "An error occurred while retrieving message database file detail");
     }
 
     /// <summary>
@@ -167,18 +150,15 @@
     [Produces("application/json")]
     public async Task<ActionResult<MessageDatabaseFileValidationResultDto>> ValidateMessageDatabaseFileAsync(string shardKey)
     {
-        try
+        return await ExecuteServiceCallAsync(async () =>
         {
             // Unlike the detail action, there is no null-to-404 mapping here; the service's result
             // is passed through as is.
             var result = await _messageDatabaseManagementAppService.ValidateMessageDatabaseFileAsync(shardKey);
             return Ok(result);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error validating message database file for shard {ShardKey}", shardKey);
-            return StatusCode(500, new { Error = "An error occurred while validating message database file" });
-        }
+        },
+        ex => _logger.LogError(ex, "Error validating message database file for shard {ShardKey}", shardKey),
+        "An error occurred while validating message database file");
     }
 
     /// <summary>
@@ -190,17 +170,45 @@
     [Produces("application/json")]
     public async Task<ActionResult<MessageDatabaseFileDeleteResultDto>> DeleteMessageDatabaseFileAsync(string shardKey)
     {
-        try
+        return await ExecuteServiceCallAsync(async () =>
         {
             // The controller does not inspect the delete result, so whatever outcome the service
             // reports is sent back inside the success response; only an exception produces 500.
             var result = await _messageDatabaseManagementAppService.DeleteMessageDatabaseFileAsync(shardKey);
             return Ok(result);
+        },
+        ex => _logger.LogError(ex, "Error deleting message database file for shard {ShardKey}", shardKey),
+        "An error occurred while deleting message database file");
+    }
+
+    /// <summary>
+    /// Runs one action's service call and applies the failure rule shared by all actions: the
+    /// client receives a fixed message in a 500 body while the exception itself goes only to the log.
+    /// </summary>
+    /// <param name="operation">
+    /// Awaits the service and builds the response for a call that completes, including any
+    /// non-success status such as 404 that the action maps itself.
+    /// </param>
+    /// <param name="logFailure">
+    /// Writes the action's own log entry, which keeps the message template and its structured
+    /// properties together in the action.
+    /// </param>
+    /// <param name="clientMessage">Fixed text sent to the client in place of any exception detail.</param>
+    private async Task<ActionResult> ExecuteServiceCallAsync(
+        Func<Task<ActionResult>> operation,
+        Action<Exception> logFailure,
+        string clientMessage)
+    {
+        try
+        {
+            // Must be awaited here; returning the task directly would let asynchronous failures
+            // bypass the catch below.
+            return await operation();
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error deleting message database file for shard {ShardKey}", shardKey);
-            return StatusCode(500, new { Error = "An error occurred while deleting message database file" });
+            logFailure(ex);
+            return StatusCode(500, new { Error = clientMessage });
         }
     }
 }
